The list view wrapper repeats itself in several places. Turning a bound DataRowView item back into a typed BooksRow is spelled out separately in GetDisplayedRows, GetSelectedRows and GetSelectedRow, and the first of these does it differently from the other two. The constructor repeats the interface cast for the BookInfo refresh, and InitializeListView writes the column list twice. Each conversion and list should be written once, so a change to how bound items map to rows happens in one place. Every result, order and empty case stays as it is today.

The class has three row getters, and all of them do the same job: take an object that came from data binding, treat it as a DataRowView, and return its Row as a Library.BooksRow. GetDisplayedRows walks booksBindingSource, GetSelectedRows walks m_listView.SelectedObjects, and GetSelectedRow looks at the single m_listView.SelectedObject. The two list getters also each build a List, loop, convert and append. That loop is written twice, and the conversion three times, in two forms.

The forms really do differ. GetDisplayedRows uses "it as System.Data.DataRowView" and then reads drv.Row. GetSelectedRows and GetSelectedRow use a hard cast. A reader has to ask whether the soft cast in GetDisplayedRows means something, for example that a binding source could yield items that are not DataRowViews. It does not. A BindingSource over a DataTable with no data member enumerates through the table's view, so every item is a DataRowView. If that were ever false, the soft cast would not protect anything anyway, because drv.Row would throw a NullReferenceException on the next line. The difference only makes the code harder to read.

I will add one static conversion, ToBooksRow(object), that does the hard cast and the "as Library.BooksRow". I will also add one static ToBooksRows(IEnumerable) that builds the list in the order the items come in. GetDisplayedRows becomes a call to ToBooksRows(booksBindingSource). GetSelectedRows becomes a call to ToBooksRows(m_listView.SelectedObjects). GetSelectedRow keeps its null check and its Directory.Exists rule and only uses ToBooksRow for the cast. The helper takes the non-generic IEnumerable because BindingSource and the ObjectListView's SelectedObjects collection are both non-generic. That means System.Collections has to be imported next to System.Collections.Generic. Neither namespace brings in a type that clashes with the Forms or Drawing names the file already uses.

I could have put the loop in a generic method or used a LINQ Select with Cast. The file uses no LINQ, though, and Cast<DataRowView>() over a BindingSource would add a dependency only to save a few lines. A plain foreach in one private method matches how the file is written now and keeps the order of enumeration obvious. Keeping GetSelectedRow on the single-item helper, instead of routing it through the list helper, also keeps its one-or-null shape clear.

The constructor has the same kind of repetition on a smaller scale. The CurrentChanged handler casts bookInfoBindingSource to System.ComponentModel.ISupportInitialize twice in a row, once for BeginInit and once for EndInit. I will move that pair into a private instance method, RefreshBookInfoBinding, which assigns the binding source to an ISupportInitialize local once and calls both methods on it. The conversion is implicit, so the explicit cast syntax goes away. The lambda becomes a one-line call. The comment above the handler, about Mono's BindingSource reading a related list only on initialisation, stays where it is and is still accurate, because the method does exactly what the inline code did.

InitializeListView builds the same two-element list twice. It creates new[] { title, year } for AllColumns and new ColumnHeader[] { title, year } for Columns. I will build a single OLVColumn array and pass it to both. AllColumns accepts it as an IEnumerable of OLVColumn. Columns.AddRange takes a ColumnHeader array, and an OLVColumn array converts to that implicitly through array covariance. Since AddRange only reads the array, covariance carries no risk here. The order of the columns and the calls that follow stay exactly as they are: SmallImageList, LargeImageList, ItemRenderer and TileSize.

The file's header comment says the row getters turn DataRowView items back into typed BooksRow objects. That stays true. I will extend the sentence slightly to say they share one conversion, so the comment points a reader at the helper instead of at three copies.

Take an example with three Books rows, A, B and C, and a Filter on booksBindingSource that hides B. Today GetDisplayedRows enumerates the source, gets DataRowViews over A and C in sort order, and returns a list holding A and C. After the change, ToBooksRows walks the same enumeration in the same order and returns the same two rows. Now say the user selects C in the list control while the binding's current row is still A. GetSelectedRows returns a list with C both before and after, because SelectedObjects is what it enumerates. GetSelectedRow returns C, unless C's Filename is an existing directory, in which case it returns null as it does today.

The empty cases need checking. With nothing selected, SelectedObjects is empty, so ToBooksRows returns an empty list, which matches the doc comment's promise. SelectedObject is null, so GetSelectedRow never reaches ToBooksRow and returns null. When a filter hides every row, the binding source enumerates nothing and GetDisplayedRows returns an empty list, as before. The only possible difference is the exception type if an item were ever not a DataRowView: InvalidCastException instead of NullReferenceException in GetDisplayedRows. As explained above, a DataTable-backed BindingSource never yields such an item, so no caller can observe it.

Nothing public changes. ExplorerDocumentListView keeps its constructor signature, its static InitializeListView, and GetDisplayedRows, GetSelectedRows, GetSelectedRow, Clear, GetListView, GetLibrary, GetBindingSource and GetBindingSource2 with the same return types. The control that hosts this class uses GetBindingSource for its DataSource, its CurrencyManager position and its Filter. None of that is affected, because booksBindingSource is the same object and is created the same way. The new members are private, so nothing outside the class can start depending on them.

The BookInfo-following behaviour needs a closer look, because it is the one piece that depends on a platform quirk. The handler is still attached to booksBindingSource.CurrentChanged in the constructor, right after bookInfoBindingSource is created. It still calls BeginInit and then EndInit on bookInfoBindingSource, in that order. So when the current Books row moves, the related BookInfo list is re-read just as before. Moving the calls into a method does not change when they run or on which object.

For tests, the existing checks already cover most of this. Selecting a row gives GetSelectedRow that row and GetSelectedRows a one-element list holding it. The binding source's Current row matches. GetBindingSource2's Current is the first BookInfo row of the selected book. A folder row gives null. Clear empties the library's Books. What I would add is a case that pins GetDisplayedRows. With a Filter set on the binding source, it should return exactly the visible rows, in the binding's order, and nothing hidden. An empty filter result should give an empty list. That guards the shared loop for the one caller the current checks do not reach.

I would also consider a test that selects two rows and expects GetSelectedRows to return both in selection order. That confirms the non-generic SelectedObjects collection passes through the helper unchanged. These cases cost little and cover exactly the paths that now share code.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ObjectListView and a Library dataset as an IDocumentListView. A BindingSource over the
  * Books table feeds the list, and a second BindingSource over the Books_BookInfo relation shows
- * the BookInfo rows of whichever Books row is current. The row getters turn the DataRowView items
- * that binding yields back into typed BooksRow objects.
+ * the BookInfo rows of whichever Books row is current. The row getters all turn the DataRowView
+ * items that binding yields back into typed BooksRow objects through one shared conversion.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +32,40 @@
             bookInfoBindingSource = new BindingSource(booksBindingSource, "Books_BookInfo");
             // Mono's BindingSource reads a related list only when it is initialised; doing so at
             // each move of the current row makes the BookInfo binding follow it.
-            booksBindingSource.CurrentChanged += (sender, e) =>
+            booksBindingSource.CurrentChanged += (sender, e) => RefreshBookInfoBinding();
+        }
+
+        /// <summary>
+        /// Begins and ends initialisation of the BookInfo binding, which makes it read the related
+        /// list of the current Books row again.
+        /// </summary>
+        void RefreshBookInfoBinding()
+        {
+            System.ComponentModel.ISupportInitialize init = bookInfoBindingSource;
+            init.BeginInit();
+            init.EndInit();
+        }
+
+        /// <summary>
+        /// Turns one item yielded by the binding or by the list control, a DataRowView over the
+        /// Books table, back into its typed BooksRow.
+        /// </summary>
+        static Library.BooksRow ToBooksRow(object item)
+        {
+            return ((System.Data.DataRowView)item).Row as Library.BooksRow;
+        }
+
+        /// <summary>
+        /// Converts every item, keeping the order in which the items come.
+        /// </summary>
+        static List<Library.BooksRow> ToBooksRows(IEnumerable items)
+        {
+            List<Library.BooksRow> ret = new List<Library.BooksRow>();
+            foreach (object item in items)
             {
-                ((System.ComponentModel.ISupportInitialize)bookInfoBindingSource).BeginInit();
-                ((System.ComponentModel.ISupportInitialize)bookInfoBindingSource).EndInit();
-            };
+                ret.Add(ToBooksRow(item));
+            }
+            return ret;
         }
 
         /// <summary>
@@ -46,8 +76,9 @@
         {
             OLVColumn title = new OLVColumn { Text = "Title", AspectName = "Title", Width = 300 };
             OLVColumn year = new OLVColumn { Text = "Last Access", AspectName = "Year", Width = 120 };
-            olv.AllColumns.AddRange(new[] { title, year });
-            olv.Columns.AddRange(new ColumnHeader[] { title, year });
+            OLVColumn[] columns = { title, year };
+            olv.AllColumns.AddRange(columns);
+            olv.Columns.AddRange(columns);
             olv.SmallImageList = smallImageList;
             olv.LargeImageList = largeImageList;
             olv.ItemRenderer = renderer;
@@ -61,14 +92,7 @@
         /// </summary>
         public List<Library.BooksRow> GetDisplayedRows()
         {
-            List<Library.BooksRow> ret = new List<Library.BooksRow>();
-            foreach (object it in booksBindingSource)
-            {
-                System.Data.DataRowView drv = it as System.Data.DataRowView;
-                Library.BooksRow row = drv.Row as Library.BooksRow;
-                ret.Add(row);
-            }
-            return ret;
+            return ToBooksRows(booksBindingSource);
         }
 
         /// <summary>
@@ -77,13 +101,7 @@
         /// </summary>
         public List<Library.BooksRow> GetSelectedRows()
         {
-            List<Library.BooksRow> ret = new List<Library.BooksRow>();
-            foreach (object it in m_listView.SelectedObjects)
-            {
-                Library.BooksRow row = ((System.Data.DataRowView)it).Row as Library.BooksRow;
-                ret.Add(row);
-            }
-            return ret;
+            return ToBooksRows(m_listView.SelectedObjects);
         }
 
         public Library.BooksRow GetSelectedRow()
@@ -91,7 +109,7 @@
             Library.BooksRow row = null;
             if (m_listView.SelectedObject != null)
             {
-                row = ((System.Data.DataRowView)m_listView.SelectedObject).Row as Library.BooksRow;
+                row = ToBooksRow(m_listView.SelectedObject);
                 // A row whose Filename is a folder counts as no selection, so callers get only
                 // file rows or null.
                 if (System.IO.Directory.Exists(row.Filename)) row = null;
